PropertyConfiguration applies the same small rules in several places. The fallback for a missing control id is written twice, while the fallbacks for presented type and sorting key live elsewhere. A setter passed to WithSetter is wrapped twice before the grid can use it, and constant and factory parameters are stored by two near-identical bodies. Anyone changing one of these rules has to find every copy. Please simplify the class so that each rule is stated once. Nothing may change for callers: same public methods, descriptors, accessors, exceptions and evaluation times.

The class has two phases: it collects what a resource declares, and later it produces a descriptor and an accessor. The present code blurs them. Some values are converted the moment they arrive, others only when the descriptor or accessor is created, and nothing in the structure says which is which. The result is correct, but the rules are scattered, and three of them are written more than once.

The control id shows this best. The constructor stores controlId ?? string.Empty, and WithControl repeats the same expression. The presented type and the sorting key are handled the other way round: their fields stay null, and CreateDescriptor falls back to _property.ValueType and Index. So the same kind of question, what happens when nothing is declared, has its answer in three methods. I want all three fallbacks to sit together in CreateDescriptor.

I could move the other way and fill every default in the constructor, making the type and sorting key fields non-nullable. That also gives one place for the constructor's values, but WithControl would still need its own fallback because it can receive null later. It would also read _property.ValueType during construction, which is earlier than today. Keeping the fields nullable and resolving them late needs neither, and it follows the pattern that two of the three settings already use.

The accessors have a similar problem. _getter and _setter hold untyped delegates, so the constructor casts inside a lambda, tests the setter for null and calls ToSetter. WithSetter then has to call ToSetter too, and it puts a further lambda around the caller's delegate first. That inner lambda does nothing at run time except forward its two arguments; it is there to satisfy the nullable annotation on the edited value.

I will therefore store Func<TType, object?> and Action<TType, object?> as declared, and make them untyped only in CreateAccessor. The constructor becomes plain assignments, and WithSetter just replaces the field. Two private static helpers do the adapting, one for reading and one for writing. The null test goes into the setter helper, so a missing setter still reaches PropertyAccessor as null.

In WithSetter the parameter is Action<TType, object>, while the field is an Action<TType, object?>. These are one type at run time, so the null-forgiving operator on the assignment is enough. Changing the public signature to accept object? would be tidier on paper, but it would alter the nullable contract for callers who pass lambdas today. I leave the signature alone and put a short comment beside the assignment.

Take a setter given through WithSetter, and an edit to null on an instance x. At present the untyped delegate casts x to TType and calls the intermediate lambda, which calls the caller's setter with x and null; the result is SetResult.Success(x). With the new lines the untyped delegate casts x and calls the caller's setter directly with x and null, and returns the same SetResult.Success(x). One call disappears and the outcome is equal.

The failure paths need the same care. The cast stays inside the returned lambdas and not in CreateAccessor itself, so an instance of the wrong type still throws InvalidCastException when the grid reads or writes, not when the accessor is made. The setter helper has no try block, just as ToSetter has none, so an exception from the caller's setter still travels upwards.

Timing matters for WithSetter as well. Today CreateAccessor passes the current value of _setter, so an accessor already handed out does not see a setter declared afterwards. If the new lambda read the field, that would quietly change. Passing the field as an argument to a static helper takes its value at that moment, so the old behaviour holds. Making both helpers static also rules out touching the instance by accident.

One small difference is that each CreateAccessor call now makes fresh delegates, where the present code passes the same stored ones every time. That only matters if something compares accessors by their delegates, which is probably not the case but is worth a quick check in PropertyAccessor. The cost is at most four small allocations per accessor, a delegate and its closure for each helper.

The two WithParameter overloads both check the parameter, add a tuple to _parameters and return this. A constant is simply a factory that always gives the same value, so the first overload can call the second with () => value. I write the type argument explicitly so that it is plain the call goes to the factory overload; a lambda cannot convert to a bare TValue, so it cannot call itself. A null parameter is still rejected under the name parameter.

For a Parameter<int> with the constant 5, the present code stores a delegate that returns 5 as an object. The new code stores a delegate that calls a Func<int> returning 5 and boxes the result, so the descriptor receives 5 either way. The value is still captured when the method is called, because value is the method's own parameter. For the defaults, a configuration built with index 4, a null control id and no sorting key yields an empty control id and sorting key 4 both before and after; only the moment when null becomes empty moves.

The callers ask nothing new of the class. The builder passes property, getter, setter, control id and the current count to the constructor, and the toolkit's conditional extensions call GetProperty on a target configuration. The constructor signature and the public methods stay as they are. In CreateDescriptor I keep the parameter loop ahead of the fallbacks, so factories still run before the other settings are read.

Tests should pin the behaviour rather than the fields. I would check that a null control id from either the constructor or WithControl gives an empty one in the descriptor, that a null setter gives an accessor that cannot write, and that a null edit arrives at a WithSetter delegate as null. Two more are useful: an accessor made before WithSetter keeps its old setter, and a counting factory runs once for each CreateDescriptor call. The comments that describe the casting, the null setter and the stored state need to move along with the code they explain.

@@ -1,10 +1,11 @@
 /*
  * Collects one property's display settings and its getter and setter while a resource declares it.
- * The builder later asks for two things. CreateDescriptor turns the settings into a
- * PropertyDescriptor, evaluating every stored parameter value at that moment. CreateAccessor pairs
- * the property with untyped get and set delegates for the grid's data access. Both are reached
- * only through IPropertyConfiguration, so the builder can hold configurations of any TType in one
- * list.
+ * The getter and setter stay typed, and a missing control id, presented type or sorting key stays
+ * null. The builder later asks for two things. CreateDescriptor fills in defaults for what is
+ * missing and turns the settings into a PropertyDescriptor, evaluating every stored parameter value
+ * at that moment. CreateAccessor pairs the property with untyped get and set delegates for the
+ * grid's data access. Both are reached only through IPropertyConfiguration, so the builder can hold
+ * configurations of any TType in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
 
 		private readonly Property _property;
 
-		private readonly Func<object, object?> _getter;
-
-		private Func<object, object?, SetResult>? _setter;
-
-		private string _controlId;
+		private readonly Func<TType, object?> _getter;
+
+		/// <summary>
+		/// Takes the object and the edited value, as declared. Null when the property has no way to
+		/// write.
+		/// </summary>
+		private Action<TType, object?>? _setter;
+
+		/// <summary>
+		/// Null when no control was declared, like the other nullable settings below. Their defaults
+		/// are filled in when the descriptor is built.
+		/// </summary>
+		private string? _controlId;
 
 		private Group _group = Group.NoGroup;
 
@@ -43,12 +52,9 @@
 		internal PropertyConfiguration(Property property, Func<TType, object?> getter, Action<TType, object?>? setter, string controlId, int index)
 		{
 			_property = property;
-			// The grid passes objects untyped. An instance that is not a TType throws
-			// InvalidCastException here.
-			_getter = instance => getter((TType)instance);
-			// A null setter stays null, which leaves the accessor without a way to write.
-			_setter = setter == null ? null : ToSetter(setter);
-			_controlId = controlId ?? string.Empty;
+			_getter = getter;
+			_setter = setter;
+			_controlId = controlId;
 			Index = index;
 		}
 
@@ -79,7 +85,7 @@
 
 		public PropertyConfiguration<TType> WithControl(string controlId)
 		{
-			_controlId = controlId ?? string.Empty;
+			_controlId = controlId;
 			return this;
 		}
 
@@ -106,10 +112,9 @@
 
 		public PropertyConfiguration<TType> WithParameter<TValue>(Parameter<TValue> parameter, TValue value)
 		{
-			Ensure.NotNull(parameter, nameof(parameter));
-			// The value is captured now, so later changes to the caller's variable are not seen.
-			_parameters.Add((parameter, () => value));
-			return this;
+			// A constant is a factory that always gives the same value. The value is captured now,
+			// so later changes to the caller's variable are not seen.
+			return WithParameter<TValue>(parameter, () => value);
 		}
 
 		/// <summary>
@@ -119,7 +124,8 @@
 		{
 			Ensure.NotNull(parameter, nameof(parameter));
 			Ensure.NotNull(factory, nameof(factory));
-			// The factory is called again on every CreateDescriptor, not once.
+			// Every parameter is stored here, constants included. The factory is called again on
+			// every CreateDescriptor, not once.
 			_parameters.Add((parameter, () => factory()));
 			return this;
 		}
@@ -137,7 +143,8 @@
 			Ensure.NotNull(setter, nameof(setter));
 			// Replaces any setter given at construction, including making a read-only property
 			// writable.
-			_setter = ToSetter((instance, value) => setter(instance, value!));
+			// Only the nullable annotation differs. An edit to null reaches the setter as null.
+			_setter = setter!;
 			return this;
 		}
 
@@ -146,22 +153,41 @@
 			PropertyParameters parameters = PropertyParameters.Empty;
 			foreach (var (parameter, value) in _parameters)
 				parameters = parameters.Set(parameter, value());
-			// Without an explicit sorting key, properties sort in declaration order. Without a
-			// presented type, the declared value type is shown.
-			return new PropertyDescriptor(_controlId, _group, _presentedValueType ?? _property.ValueType, new SortingKey(_sortingKey ?? Index), parameters);
+			// Settings that were not declared get their defaults here and nowhere else. Without a
+			// control, the control id is empty.
+			string controlId = _controlId ?? string.Empty;
+			// Without a presented type, the declared value type is shown.
+			Type presentedValueType = _presentedValueType ?? _property.ValueType;
+			// Without an explicit sorting key, properties sort in declaration order.
+			var sortingKey = new SortingKey(_sortingKey ?? Index);
+			return new PropertyDescriptor(controlId, _group, presentedValueType, sortingKey, parameters);
 		}
 
 		PropertyAccessor IPropertyConfiguration.CreateAccessor()
 		{
-			return new PropertyAccessor(new DataType(typeof(TType)), _property, _getter, _setter);
-		}
-
-		/// <summary>
-		/// The returned result always reports success with the same instance. An exception thrown
-		/// by the setter is not caught here and reaches the caller.
-		/// </summary>
-		private static Func<object, object?, SetResult> ToSetter(Action<TType, object?> setter)
-		{
+			// The setter is handed over as it is now. A later WithSetter does not reach accessors
+			// that were already made.
+			return new PropertyAccessor(new DataType(typeof(TType)), _property, ToUntypedGetter(_getter), ToUntypedSetter(_setter));
+		}
+
+		/// <summary>
+		/// The grid passes objects untyped. An instance that is not a TType throws
+		/// InvalidCastException when the returned delegate is called.
+		/// </summary>
+		private static Func<object, object?> ToUntypedGetter(Func<TType, object?> getter)
+		{
+			return instance => getter((TType)instance);
+		}
+
+		/// <summary>
+		/// A null setter stays null, which leaves the accessor without a way to write. Otherwise
+		/// the returned delegate casts like the getter and always reports success with the same
+		/// instance. An exception thrown by the setter is not caught here and reaches the caller.
+		/// </summary>
+		private static Func<object, object?, SetResult>? ToUntypedSetter(Action<TType, object?>? setter)
+		{
+			if (setter == null)
+				return null;
 			return (instance, value) =>
 			{
 				setter((TType)instance, value);
